The end-user designer loader gives its owner no way to tell whether the report on the design surface has edits that still need saving. The only change state it keeps is private, is already set right after a load, and is cleared by a flush, so it cannot drive a "save before closing?" prompt or a title marker. The owner should be able to ask whether the user has changed the report since it was loaded or last saved, be notified when that answer flips, and tell the loader that a save succeeded. Loading alone must not count as an edit, and flushing must behave as today.

The loader has exactly one piece of change state, the private `_dirty` field. Its comment says that any component change, addition or removal sets it, that a completed load sets it too, and that only `Flush` clears it. That is enough for the loader's own flushing, but whoever hosts the designer has no sound way to learn from this class whether the user would lose work by closing the report.

The obvious shortcut is a public getter over `_dirty`, and it gives the wrong answer in both directions. `BeginLoad` assigns `_dirty = true` straight after `host.EndLoad`, deliberately, so that the first `Flush` passes its check. A report opened and left untouched would therefore claim to be changed. In the other direction, `Flush` clears the flag, so a report the user really has edited would look clean after a flush even though nobody has saved it.

Changing what `_dirty` means would repair the getter at the cost of the flush behaviour, and the comment beside the assignment makes clear that this behaviour is intended. I prefer a second, separate state. `_hasUnsavedChanges` answers the owner's question, while `_dirty` is still set at the same moments as now. The two flags may disagree, and that is the point: one is about flushing, the other about saving.

Timing needs care. The comment at the top describes the loader subscribing to the host's change events and then calling `EndLoad`, so any component event the host raises during `EndLoad` already reaches the handlers. Clearing the new state afterwards would give the right final value, but a listener could see it flip to changed and back again while the report is merely opening. So I add `_loadCompleted`: it goes false where `BeginLoad` stores the host and true only once `EndLoad` has returned. Events in between still set `_dirty`, as they do now, but leave the owner's state alone.

Both handlers currently consist of the single assignment `_dirty = true`. They now need the same two steps, so I route them through one private method, `MarkChanged`, which always sets `_dirty` and then records an unsaved change if the load is over. That way a property change and an added or removed component cannot drift apart in how they are counted.

Take a report that is opened and not touched. Under the present lines the only state is `_dirty`, and it is true. Under the new lines `_dirty` is still true, while `HasUnsavedChanges` is false. Now the user moves one text box and the host reports a component change: `_dirty` stays true, `HasUnsavedChanges` becomes true and the notification fires once. If a flush follows, `_dirty` drops to false and `HasUnsavedChanges` remains true, which is what a closing prompt has to see.

The loader cannot work out for itself when a save has happened, since nothing in its change state stands for one. The owner has to say so, and `AcceptChanges` is that call. It clears only the unsaved state. It leaves `_dirty` alone because a save is not a flush, and clearing it there could make a later `Flush` skip work it would do today. The owner should call it only after the save succeeds, so that a failed save leaves the report marked as changed.

The notification fires on transitions only. Dragging a control probably produces a run of change events, and a title bar has no use for hearing about each of them. `SetHasUnsavedChanges` compares before it assigns, so a second edit, or a second `AcceptChanges`, raises nothing. The value is stored before the event is raised, so a listener reading the property gets the new answer. If the same loader instance goes through `BeginLoad` again with edits outstanding, the state returns to false after `EndLoad` and listeners are told.

One limit is worth accepting: undoing the only edit does not bring the state back to unchanged. As far as the loader can tell, an undo is probably just another component change, and detecting a return to the saved content would mean comparing layouts. Erring towards one unnecessary prompt is safer than missing a real edit. It also still has to be checked whether any designer alters components after `EndLoad` returns, because that would count as an edit.

Tests should pin down that a fresh load reports no unsaved changes and raises no notification, including when the host adds a component during `EndLoad`. They should show that a change, an addition and a removal each turn the state on, that two edits in a row notify once, and that a flush leaves the state on. Finally, `AcceptChanges` should turn it off with one notification, and the next edit should turn it on again.

@@ -6,6 +6,8 @@
  * the host's component change events and calls EndLoad. Those event handlers and Flush share the
  * _dirty flag: any change, addition or removal sets it, and Flush clears it. Dispose looks the
  * change service up through the host stored by BeginLoad and unsubscribes the same handlers.
+ * Apart from _dirty, the loader tells its owner whether the report was edited since it was loaded
+ * or last saved; Flush does not affect that state, the owner resets it through AcceptChanges.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -27,6 +29,16 @@
         /// </summary>
         private bool _dirty = false;
         /// <summary>
+        /// Set by the first component change, addition or removal after a completed load. Unlike
+        /// _dirty, it is not set by the load itself and is not cleared by Flush.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// False while BeginLoad runs, so that component events raised by the load are not taken
+        /// for edits made by the user.
+        /// </summary>
+        private bool _loadCompleted = false;
+        /// <summary>
         /// When non-null, BeginLoad loads the layout from this path and ignores _report; the string
         /// constructor rejects null.
         /// </summary>
@@ -66,6 +78,7 @@
             if (host == null)
                 throw new ArgumentNullException(nameof(host), "SampleDesignerLoader.BeginLoad: Invalid designerLoaderHost.");
             _host = host;
+            _loadCompleted = false;
             ArrayList errorList = new ArrayList();
             bool success = true;
 
@@ -155,6 +168,9 @@
             host.EndLoad(rootComponentName, success, errorList);
             // Set after EndLoad, so the first Flush after loading passes its dirty check.
             _dirty = true;
+            // From here on component events are edits; a freshly loaded report has none.
+            _loadCompleted = true;
+            SetHasUnsavedChanges(false);
         }
 
         public override void Dispose()
@@ -203,15 +219,56 @@
         /// </summary>
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Marks the loader dirty when a component has been added or removed.
+        /// </summary>
+        private void OnComponentAddedRemoved(object sender, ComponentEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Always sets the flag for Flush; records an unsaved change only once the load is over.
+        /// </summary>
+        private void MarkChanged()
+        {
             _dirty = true;
-        }
-
-        /// <summary>
-        /// Marks the loader dirty when a component has been added or removed.
-        /// </summary>
-        private void OnComponentAddedRemoved(object sender, ComponentEventArgs e)
-        {
-            _dirty = true;
+            if (_loadCompleted)
+                SetHasUnsavedChanges(true);
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when the report was edited since it was loaded or since the last AcceptChanges.
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedChanges flips, not on every single edit.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// To be called by the owner after the report has been saved successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetHasUnsavedChanges(false);
+        }
+
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+                return;
+
+            _hasUnsavedChanges = value;
+            HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
